Pressing OK in this dialog can fail without a word. If one of the labour, material or machinery values cannot be read, such as an empty box, nothing happens and the user is not told why. Answering No to a question also leaves some public result fields already overwritten, and the zero-value question does not say which value is zero.

OK should report an unreadable value by name and move the focus to it, before asking anything. It should report any other failure, name the zero values in its question, and change the result fields only when everything is accepted.

The OK handler mixes three jobs: it writes the public fields, it asks the user questions, and it reads the three numbers. Because they are interleaved, each way out of the method leaves a different amount of work done. The catch around it is empty, so one of those ways out is invisible to the user.

The silent exit is the worst one. The three values are taken with a direct decimal cast on Value, and the cast is the only check there is. Value is probably a nullable number, as is usual for this sort of numeric box, so an emptied box makes the cast throw. The empty catch then discards the exception, the window stays open, and the button looks broken.

Take 100 in TxtRG, nothing in TxtCL and 50 in TxtJX. Under the present lines DblRG becomes 100, the second cast throws, and DblCL and DblJX are never assigned. No message appears. Under the new lines the read of the second value stops first: the user sees 材料费未填写，请输入数值（没有请填0）！, the focus goes to TxtCL, and DblRG is not written at all.

The second weakness is the half-written result. BolZanGuJia is set to true before the question about provisional prices is asked, and answering No simply returns, so the flag keeps a choice the user has just refused. The same happens later: the three decimals are stored before the zero question, and No leaves them in place. BolOK does stay false in these cases, which is what protects a caller today, but the other fields no longer mean anything consistent.

The program builds this dialog and passes all nine result fields straight into the routine that applies the factors. It probably looks at BolOK in between, though that still has to be checked. Either way it is better if the fields are trustworthy on their own: either the values of a completed OK or untouched. The field names, types and meaning on a completed OK do not change, so that call keeps compiling and receives what it receives now.

The third weakness is the wording of the zero question. The condition fires when any one of the three is zero, yet the text says 不全为零, that the fees are not all zero. With 100, 0 and 50 that is literally true but unhelpful, and with 0, 0 and 0 it is false. The user is asked to confirm something without being told what is odd about the input.

I want the handler to run in two phases. Everything that can stop it goes to the top: reading the three values into locals, then the provisional price question, then the zero question. Only after that come the assignments to the public fields. The blocks that set flags can stay where they are, because moving the obstacles ahead of them is enough to make the result all or nothing.

The alternative would be to keep the present order and restore the old values on every return. That needs a saved copy of each field and a reset in each exit, and any exit added later can forget it. Gathering every flag into a local and copying at the end would also work, but it doubles the number of names for no gain. The message boxes are modal, so the check boxes cannot normally change between the questions and the copying.

For the reading itself I use one small routine that takes the box, its Value and the name to show. Passing Value as object lets it treat an empty nullable as null and hand everything else to Convert.ToDecimal, which for a double gives the same decimal as the cast does. It also catches OverflowException. If the box accepts something like 1E30, that is beyond what a decimal can hold, so today's cast would throw into the empty catch, while the new lines say that the value is out of range and focus the box.

An empty box could have been read as zero instead, but I do not want that. Zero is a meaningful factor here, serious enough that the dialog already asks for confirmation, and an empty box may just be a slip. Asking for an explicit 0 keeps the two apart, and the text says so. If two boxes are empty only the first is reported, in the order labour, material, machinery; the next press of OK reports the other.

The order of the two questions stays as it is: provisional prices first, zeros second. What moves is the check for unreadable values, which now comes before either question. That seems right, since there is no point in asking the user to accept provisional prices for an entry that cannot be completed anyway. The provisional price text itself stays word for word.

The zero question becomes a list of the names concerned followed by 为零，确定继续操作？. For 100, 0 and 50 it reads 材料费为零，确定继续操作？, and for three zeros it names all three, joined by 、. It still appears in exactly the same cases as before, when at least one value equals zero, and with 100, 20 and 50 there is no question at all. Building the list needs System.Collections.Generic, so that import comes along.

The catch around the handler stays as a last resort, but it now shows the exception's message instead of nothing. With the unreadable values handled by name, it should rarely be reached. The comments need to follow: the heading describes the new order, the note above BolOK says an exception is reported rather than swallowed, and the remark in Cancel explains what the remaining fields hold.

A test should pin down the fields as well as the messages. With ChkZGJ checked and No answered, BolZanGuJia should still be false on a fresh dialog, where today it is true. With 100, 0 and 50 and No to the zero question, all three decimals should still be 0, where today DblRG is 100 and DblJX is 50. With Yes to both questions, the decimals should be 100, 0 and 50, BolZanGuJia and BolOK should be true, and the window should close. An empty box should leave every field alone and put the focus there.

@@ -1,9 +1,11 @@
 /*
- * Ribbon dialog that copies option flags and three decimal values from its controls into public
- * fields when OK is pressed. BolOK marks a confirmed result: it is reset when the content renders,
- * set true only at the end of a completed OK, and set false on Cancel.
+ * Ribbon dialog that collects option flags and three decimal values. OK first reads the values and
+ * asks its questions, and only then copies everything into the public fields, so an OK that is
+ * stopped on the way leaves them as they were. BolOK marks a confirmed result: it is reset when the
+ * content renders, set true only at the end of a completed OK, and set false on Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ActiproSoftware.Windows.Controls.Ribbon;
@@ -15,6 +17,8 @@
     /// </summary>
     public partial class frmRenCaiJHLXF : RibbonWindow
     {
+        // Apart from BolOK, these fields are written together, and only by an OK whose values are
+        // readable and whose prompts are all accepted.
         public bool BolOK, BoLAll, BolZhuCai, BolDuLiFei, BolTeShuCL, BolZanGuJia, BolYuanLaiSP;
         public decimal DblRG, DblCL, DblJX;
         public frmRenCaiJHLXF()
@@ -34,6 +38,30 @@
         {
             try
             {
+                // Everything that can stop this OK comes first, so no public field is written
+                // until the values are read and each prompt is accepted or skipped.
+                decimal decRG, decCL, decJX;
+                if (!TryReadFee(TxtRG, TxtRG.Value, "人工费", out decRG)
+                    || !TryReadFee(TxtCL, TxtCL.Value, "材料费", out decCL)
+                    || !TryReadFee(TxtJX, TxtJX.Value, "机械费", out decJX))
+                {
+                    return;
+                }
+
+                if (ChkZGJ.IsChecked == true
+                    && !AskYesNo("使用暂估价计算取费，会导致相同记录计算结果不相同！建议不要使用暂估价计算，确实需要请点确认！"))
+                {
+                    return;
+                }
+
+                // Prompts when any one of the three is zero and names each zero one: for example
+                // TxtRG 100, TxtCL 0, TxtJX 50 asks about 材料费 only.
+                string strZero = GetZeroFeeNames(decRG, decCL, decJX);
+                if (strZero.Length > 0 && !AskYesNo(strZero + "为零，确定继续操作？"))
+                {
+                    return;
+                }
+
                 // OptXZ checked means BoLAll false, and any other state, including null, means
                 // true.
                 if (OptXZ.IsChecked == true)
@@ -74,13 +102,6 @@
                 if (ChkZGJ.IsChecked == true)
                 {
                     BolZanGuJia = true;
-                    // BolZanGuJia is already true when this prompt shows, and choosing No returns
-                    // with the window open and BolOK still false.
-                    System.Windows.MessageBoxResult r1 = System.Windows.MessageBox.Show("使用暂估价计算取费，会导致相同记录计算结果不相同！建议不要使用暂估价计算，确实需要请点确认！", "提示", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
-                    if (r1 == System.Windows.MessageBoxResult.No)
-                    {
-                        return;
-                    }
                 }
                 else
                 {
@@ -95,29 +116,49 @@
                     BolYuanLaiSP = false;
                 }
 
-                DblRG =(decimal)TxtRG.Value;
-                DblCL = (decimal)TxtCL.Value;
-                DblJX =(decimal)TxtJX.Value;
-
-                // Prompts when any one of the three is zero, not only when all are: for example
-                // TxtRG 100, TxtCL 0, TxtJX 50 asks for confirmation.
-                if ((DblRG == 0 || DblCL == 0) || DblJX == 0)
-                {
-                    System.Windows.MessageBoxResult r1 = System.Windows.MessageBox.Show("人工、材料、机械费不全为零，确定继续操作？", "提示", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
-                    if (r1 == System.Windows.MessageBoxResult.No)
-                    {
-                        return;
-                    }
-                }
+                DblRG = decRG;
+                DblCL = decCL;
+                DblJX = decJX;
 
                 // Reached only after each prompt is accepted or skipped. An exception before this
-                // point is swallowed, leaving the window open with BolOK false.
+                // point is reported below, leaving the window open with BolOK false.
                 BolOK = true;
                 Close();
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("操作失败：" + ex.Message, "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads one fee value. If the box is empty, or its number does not fit a decimal, tells the
+        /// user which fee it is, moves the focus to the box and returns false.
+        /// </summary>
+        private bool TryReadFee(UIElement box, object value, string strName, out decimal decFee)
+        {
+            decFee = 0;
+            string strProblem;
+            if (value == null)
+            {
+                strProblem = strName + "未填写，请输入数值（没有请填0）！";
+            }
+            else
+            {
+                try
+                {
+                    decFee = Convert.ToDecimal(value);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    strProblem = strName + "超出允许范围，请重新输入！";
+                }
+            }
+
+            System.Windows.MessageBox.Show(strProblem, "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            box.Focus();
+            return false;
         }
         /// <summary>
         /// Returns 0 for text TryParse rejects, parsed with the current culture: for example "abc"
@@ -137,9 +178,37 @@
             }
         }
 
+        /// <summary>
+        /// Lists the fees that are zero, joined by "、". The result has no characters when none is.
+        /// </summary>
+        private string GetZeroFeeNames(decimal decRG, decimal decCL, decimal decJX)
+        {
+            List<string> lstNames = new List<string>();
+            if (decRG == 0)
+            {
+                lstNames.Add("人工费");
+            }
+            if (decCL == 0)
+            {
+                lstNames.Add("材料费");
+            }
+            if (decJX == 0)
+            {
+                lstNames.Add("机械费");
+            }
+            return string.Join("、", lstNames.ToArray());
+        }
+
+        private bool AskYesNo(string strText)
+        {
+            System.Windows.MessageBoxResult r1 = System.Windows.MessageBox.Show(strText, "提示", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+            return r1 == System.Windows.MessageBoxResult.Yes;
+        }
+
         private void CmdCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Cancel leaves BolOK false, so the other fields are not confirmed.
+            // Cancel leaves BolOK false, so the other fields are not confirmed. They still hold
+            // their defaults, or the values of an earlier completed OK.
             BolOK = false;
             Close();
         }
